BG2 writes out the full groups of k on either side of the middle separately for each way it can split that middle, and sometimes discards a finished result to build another. The side layout should be stated once, with only the choice of middle varying, so that a later adjustment cannot leave the cases inconsistent. Every result must stay exactly as it is today.

The tail of BG2 first completes one answer: it appends side to result and then adds num trailing groups of k. Only after that does it ask whether this was the right middle. When the middle, sum, is even and below 2 * k + k / 4, it starts a second list, rs, repeats the leading groups, adds two halves, repeats the trailing groups and returns. When sum is even and above 2 * k + k * 3 / 4, it does all of that again around four parts. The finished result is thrown away in both cases.

What really differs between the three outcomes is the middle alone. The cause of the duplication is order: side is appended before the conditions have had their say. If the leading groups stay in result, the two conditions merely assign a different array to side, and the append plus the trailing loop move below them, then one assembly serves all three. The rs lists and the early returns have no purpose left.

I consider a separate helper that wraps a middle in side groups, but within this method it would still be called from three spots unless the order changes, and once the order changes there is nothing left for it to do. Reusing side also keeps the three-part split as the plain default that stands when neither condition holds. The early returns currently guarantee that only one replacement applies, so I check that dropping them is safe: for positive k, k / 4 is never greater than k * 3 / 4 in integer division, so no sum can be below the first threshold and above the second. The second assignment can therefore never overwrite the first.

With blocks 50 and k 12, num is 1 and the middle is 26, which is below 27. Today result is completed around side, then rs is built as [12, 13, 13, 12] and returned. Afterwards result already holds the leading 12, side becomes [13, 13], and the shared ending yields the same [12, 13, 13, 12]. For a middle of 18 with k 5 and num 0, the upper threshold is 13 and Sum is 9, so the outer parts are 5 and the inner ones 4. Both forms give [5, 4, 4, 5]; with num at 0 the side loops add nothing, now as before.

The conditions, the rounding of the halves and the order of groups do not move, so callers should notice nothing and the signature is untouched. The existing comments on the thresholds remain accurate. A test should pin one input for each middle: the two-half case above, the four-part case, and an odd middle that keeps the default split. Each should compare the whole array rather than just its total, since a misplaced trailing run would still add up correctly.

@@ -571,28 +571,12 @@
             {
                 result.Add(k);
             }
-            result.AddRange(side);
-            for (int i = 0; i < num; i++)
-            {
-                result.Add(k);
-            }
 
             // An even middle below 2k + k/4 (integer division) is replaced by two equal halves:
             // blocks 50, k 12 gives a middle of 26 and [12, 13, 13, 12].
             if (sum % 2 == 0 && sum < 2 * k + k / 4)
             {
-                List<int> rs = new List<int>();
-                for (int i = 0; i < num; i++)
-                {
-                    rs.Add(k);
-                }
-                rs.Add(sum / 2);
-                rs.Add(sum / 2);
-                for (int i = 0; i < num; i++)
-                {
-                    rs.Add(k);
-                }
-                return rs.ToArray();
+                side = new int[] { sum / 2, sum / 2 };
             }
             // An even middle above 2k + 3k/4 is replaced by four parts built from its half, with
             // any odd remainder of the half added to the outer two: blocks 16, k 5 gives a middle
@@ -600,21 +584,15 @@
             // split stands.
             if (sum % 2 == 0 && sum > 2 * k + k * 3 / 4)
             {
-                List<int> rs = new List<int>();
                 int Sum = sum / 2;
-                for (int i = 0; i < num; i++)
-                {
-                    rs.Add(k);
-                }
-                rs.Add(Sum / 2 + (Sum % 2));
-                rs.Add(Sum / 2);
-                rs.Add(Sum / 2);
-                rs.Add(Sum / 2 + (Sum % 2));
-                for (int i = 0; i < num; i++)
-                {
-                    rs.Add(k);
-                }
-                return rs.ToArray();
+                int outer = Sum / 2 + (Sum % 2);
+                side = new int[] { outer, Sum / 2, Sum / 2, outer };
+            }
+            // The chosen middle is followed by the full groups of the far side.
+            result.AddRange(side);
+            for (int i = 0; i < num; i++)
+            {
+                result.Add(k);
             }
             return result.ToArray();
         }
